Once a message opens, the top bar stays down for its whole duration plus both slides, and nothing can shorten it. When a screen changes or a newer message matters more, the stale one blocks the queue. The game needs a way to send the open message away early. The bar should slide back up smoothly from wherever it is, and the queue should then carry on as normal.

Today the timing lives entirely in `Update`. `_time` advances each frame, and `totalTime` is `SLIDE_TIME * 2 + _message.duration`. Progress is `Mathf.Clamp01(Mathf.Min(_time, totalTime - _time) / SLIDE_TIME)`. The bar is cleared and `_message` set to null once `_time >= totalTime`. Nothing outside `Update` and the `OpenMessage` it calls touches `_time`, so a message with a duration of 3 always occupies the bar for 3.6 seconds. Callers can only check `IsMessageOpen` and `GetQueueLength` and wait.

I want a public `DismissMessage` that pushes `_time` forward so the existing curve does the slide-out. The rest of the logic can then stay as it is. The alternative the code suggests is to clear the children and `_message` directly, the way the end of `Update` does. That would make the bar vanish with a jump, and it would leave `_bar.y` wherever it was. The next message would then briefly be drawn at the old position before its first animated frame, because opening a message does not reset the bar's y. Reusing the curve avoids both problems.

The trick is choosing the new `_time` so the bar does not jump. On the falling side progress is `(totalTime - _time) / SLIDE_TIME`. Setting `_time` to `totalTime - p * SLIDE_TIME`, where `p` is the current progress, lands on the same height. To compute `p` in both places, I move the progress formula into a small private `GetProgress(totalTime)`. `Update` calls it instead of the inline expression, and the comment above it stays true. Take a duration of 2, so the total is 2.6. At `_time` 1.0 the progress is 1, and dismissing moves `_time` to 2.3; the bar then takes the last 0.3 s to slide out. At `_time` 0.15, halfway in, the progress is 0.5, and `_time` becomes 2.45, where the comment already says progress is 0.5. The bar reverses from half height. Without the change, both cases would stay until 2.6.

For edge cases: if the message is already sliding out, the computed time equals the current one, and I wrap it in `Mathf.Max` so dismissing can never move time backwards. If dismissal comes right after `OpenMessage`, before any animated frame, progress is 0 and `_time` becomes `totalTime`. The next `Update` then clears the message with the bar still at its hidden height. With no message open, the call does nothing. A queued message is not touched and opens on the next free frame, which is the stated behaviour. Dropping the queue remains the job of `Destroy`.

A test should queue two messages, call `Update` once to open the first, then call `DismissMessage`. It should check that `Update(0.3f)` closes the first message so `IsMessageOpen` is false, with one message still queued. A further `Update` should then open the second. It should also check that calling it with nothing open leaves the queue length unchanged.

@@ -79,7 +79,7 @@
 		float totalTime = SLIDE_TIME * 2 + _message.duration;
 		// Progress rises over the first SLIDE_TIME, holds at 1, and falls over the last
 		// SLIDE_TIME; with a 2.6 second total it is 0.5 at 0.15 s, 1 at 1 s and 0.5 at 2.45 s.
-		float progress = Mathf.Clamp01(Mathf.Min(_time, totalTime - _time) / SLIDE_TIME);
+		float progress = GetProgress(totalTime);
 		_bar.y = Mathf.Lerp(Futile.screen.halfHeight + HEIGHT, Futile.screen.halfHeight - HEIGHT * 0.5f - Defines.GUI_SPACING, progress);
 
 		// Clearing the children and _message frees the bar, so the next queued message opens on
@@ -89,6 +89,25 @@
 			_bar.RemoveAllChildren();
 			_message = null;
 		}
+	}
+
+	// Sends the open message away early: the bar slides back up from wherever it is now and is
+	// cleared once hidden, after which the next queued message opens as usual. Does nothing
+	// when no message is open; queued messages are left alone.
+	public void DismissMessage()
+	{
+		if (_message == null) return;
+
+		float totalTime = SLIDE_TIME * 2 + _message.duration;
+		// Moving _time to the point of the slide out that has the current progress keeps the bar
+		// from jumping; a message that is already sliding out keeps its time.
+		_time = Mathf.Max(_time, totalTime - GetProgress(totalTime) * SLIDE_TIME);
+	}
+
+	// 0 with the bar hidden above the screen, 1 with it fully down
+	private float GetProgress(float totalTime)
+	{
+		return Mathf.Clamp01(Mathf.Min(_time, totalTime - _time) / SLIDE_TIME);
 	}
 
 	private void OpenMessage(Message message)
